The text search on the stock list treats whatever the user types as one unbroken piece. Someone who types the words of a description in another order, leaves one out in the middle, or adds a stray space gets an empty list although the item exists. An item should be found when its description contains every word typed, in any order, still combined with the optional group filter. Null text, group 0 and text made only of spaces should behave as they do today. The three stock lists should also share one way of ordering and reading rows, so they cannot drift apart.

GetAllByParcial hands the whole descricao to a single Contains call on e.Descricao. That is a test for one contiguous run of characters, so spaces and word order count as much as letters do. It works well for a fragment of one word, and it fails as soon as the user remembers two words but not how they sit in the description. For a stock list that is a common way to search, because descriptions tend to be a noun followed by a size or a type.

Take an item described as "Papel A4" and the call ("A4 Papel", 0). Under the present condition, Contains("A4 Papel") is false for that row, descricao is not null, and so the row is dropped even though the group test passes. The list comes back empty. With the text split into words, the filter asks for "A4" and then for "Papel". Both are in "Papel A4", so the row is returned, while "Caneta" fails on the first word and stays out.

A second example is ("Papel ", 0), with a trailing space. Today "Papel A4" matches, because a space really does follow the word there, but an item described simply as "Papel" does not. Splitting on spaces and dropping the empty pieces leaves the one word "Papel", and both items match. A double space between two words is cured the same way, since the gap between words no longer takes part in the comparison.

The new rule only ever widens the result for text that holds a word. If a description contains the whole phrase, it necessarily contains each word of the phrase, so everything found today is still found. The price is that very short words are loose: "a p" accepts any description that has both an a and a p somewhere. I accept that, because each word has to stay a fragment test. Callers already search for "pel" and expect "Papel A4", so matching on whole words or on word beginnings would break them.

Text without any word needs a decision. An empty string or a lone space splits into nothing, and a loop over nothing would apply no filter at all. That is not quite what happens now: " " today keeps only descriptions containing a space, and an empty string still goes through Contains, which probably leaves out a row whose Descricao is null. So when the split yields no words, I search for the text exactly as it was typed. Null remains the one value that switches the text test off.

For building the query, I chain one Where per word onto an IQueryable, which amounts to joining the conditions with AND. The alternative is to load the rows and test the words in memory, but that would read the whole view for each search and could change how letter case is compared, which today is presumably decided by the database. Staying with Contains inside the query also keeps the handling of "%" and "_" where it is. Callers rely on those being ordinary characters, and a hand-written LIKE pattern would put that at risk. Inside the loop I copy the word to a local before the lambda captures it, because the query runs only after the loop has ended and older compilers share the loop variable between iterations.

The optional tests can then leave the query altogether. The present condition carries "descricao == null" and "IdGrupo == 0" along as part of the expression, which was necessary while everything sat in one query expression. Once the query is put together in steps, a plain if decides whether a filter is applied. The outcome for (null, 3) is unchanged: only the group condition applies, and every item of group 3 is returned. For (null, 0) no condition applies, and all rows come back.

All three list methods end in the same way, with an orderby on Descricao followed by ToList inside the using block. Since GetAllByParcial has to be reassembled anyway, I put that ending into one private method and let GetAllAlfa and GetAllByGrupo use it too. Ordering and reading belong together there, because a query returned without ToList would run against a disposed context. The remark about materializing moves along with that code, as it now applies to every list.

It is tempting to go further and let GetAllByGrupo simply call GetAllByParcial with null text. That would be wrong for one value: GetAllByGrupo(0) asks for rows whose IdGrupo is 0, whereas 0 in GetAllByParcial means any group. I keep the group condition of GetAllByGrupo separate and leave a short comment there, since the shared ending makes that shortcut look even more inviting. The summary of GetAllByParcial and the header comment also have to describe the word rule, otherwise they would suggest a plain phrase search.

Tests should pin that "A4 Papel" finds "Papel A4", that surrounding and doubled spaces make no difference, and that "Papel Caneta" finds neither item, which proves that the words are joined by AND and that each one is captured correctly. One case should combine two words with a group, to show that both filters still narrow together. A lone space should return "Papel A4" and not "Caneta", which fixes the wordless case. The existing expectations for null, "pel", "%" and "Pap_l" should hold without being touched, and so should the order by Descricao.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes stock Items. Single-item lookup and writes act on the Items entity, through a
  * context or ClasseBaseDao<Items>. The list methods instead read the ViewItems view, ordered by
- * Descricao.
+ * Descricao. The text search in GetAllByParcial goes word by word: an item must contain every word
+ * typed, in any order.
  */
 using EntityLayer;
 using System;
@@ -36,40 +37,34 @@
         {
             using (var ctx = new gestaopubEntities())
             {
-                var item = from e in ctx.ViewItems
-                                orderby e.Descricao
-                                select e;
-                // Materialized before the context is disposed.
-                return item.ToList();
+                return ListarPorDescricao(ctx.ViewItems);
             }
         }
         public static List<ViewItems> GetAllByGrupo(int wIdGrupo)
         {
             using (var ctx = new gestaopubEntities())
             {
-                var itens = from e in ctx.ViewItems
-                            where e.IdGrupo == wIdGrupo
-                            orderby e.Descricao
-                            select e;
-                return itens.ToList();
+                // Unlike in GetAllByParcial, 0 does not mean "any group" here.
+                return ListarPorDescricao(ctx.ViewItems.Where(e => e.IdGrupo == wIdGrupo));
             }
         }
 
         /// <summary>
-        /// Both filters are optional: a null descricao makes the text test pass, and IdGrupo 0
-        /// makes the group test pass. Example: ("PAPEL", 0) returns items from any group whose
-        /// Descricao contains PAPEL. (null, 3) returns every item of group 3.
+        /// Both filters are optional: a null descricao skips the text test, and IdGrupo 0 skips
+        /// the group test. The text is split at spaces, and Descricao must contain every word, in
+        /// any order. Example: ("A4 PAPEL", 0) returns items from any group whose Descricao
+        /// contains both A4 and PAPEL. (null, 3) returns every item of group 3.
         /// </summary>
         public static List<ViewItems> GetAllByParcial(string descricao, int IdGrupo)
         {
             using (var ctx = new gestaopubEntities())
             {
-                var itens = from e in ctx.ViewItems
-                            where (e.Descricao.Contains(descricao) || descricao == null)
-                            && (IdGrupo == 0 || e.IdGrupo == IdGrupo)
-                            orderby e.Descricao
-                            select e;
-                return itens.ToList();
+                IQueryable<ViewItems> itens = ctx.ViewItems;
+                if (IdGrupo != 0)
+                    itens = itens.Where(e => e.IdGrupo == IdGrupo);
+                if (descricao != null)
+                    itens = FiltrarPorPalavras(itens, descricao);
+                return ListarPorDescricao(itens);
             }
         }
 
@@ -90,5 +85,34 @@
             ClasseBaseDao<Items> cl = new ClasseBaseDao<Items>();
             cl.Excluir(objItems);
         }
+
+        /// <summary>
+        /// Common ending of the list methods: orders by Descricao and reads the rows.
+        /// </summary>
+        private static List<ViewItems> ListarPorDescricao(IQueryable<ViewItems> itens)
+        {
+            // Materialized before the caller disposes the context.
+            return itens.OrderBy(e => e.Descricao).ToList();
+        }
+
+        /// <summary>
+        /// Keeps the items whose Descricao contains every word of the text.
+        /// </summary>
+        private static IQueryable<ViewItems> FiltrarPorPalavras(IQueryable<ViewItems> itens, string descricao)
+        {
+            var palavras = descricao.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+            // Empty or only spaces: there is no word, so the text is searched as typed.
+            if (palavras.Length == 0)
+                return itens.Where(e => e.Descricao.Contains(descricao));
+
+            foreach (var palavra in palavras)
+            {
+                // Own copy for each condition, because the query only runs after the loop.
+                var termo = palavra;
+                itens = itens.Where(e => e.Descricao.Contains(termo));
+            }
+            return itens;
+        }
     }
 }
